Loading job runtime settings from XML handles a bad value poorly. A missing required element gives an XmlException that names the tag. A malformed directorySharing, usingLocalScratch or fileTransferOption instead escapes as a bare conversion exception that does not say which element is at fault. By then some settings have already been overwritten, so the object is a mix of old and new.

Bad values in those elements should be reported as XmlException, giving the element and its text. A load rejected for a missing or malformed element should leave the object as it was. Valid documents must load exactly as today.

FromTopLevelXmlNode already has a clear idea of what a bad document is. A wrong top level tag, or a missing stagingDirectory, alternateStagingDirectory or directorySharing, produces an XmlException with a message built through Message.Format that names the tag. Anyone who catches that exception knows the document is at fault and where to look.

That only covers presence. Once an element is found, its text goes straight to bool.Parse or Enum.Parse, and whatever those throw goes straight out. For the two booleans that is a FormatException, and for fileTransferOption an ArgumentException, or an OverflowException if the text is a number too big for the enum. None of these carries the name of the element, because the framework methods only ever see a string.

The second weakness comes from the order of work. Each property is assigned as soon as its element is read, so StagingDirectory and AlternateStagingDirectory are set before directorySharing is even looked up. A failure further down leaves the object holding paths from the rejected document beside the sharing, transfer and scratch settings it had before. Nothing marks the object as half loaded.

Take a document whose stagingDirectory is C:\stage, whose alternateStagingDirectory is D:\stage and whose directorySharing is yes. Today both paths are stored, then bool.Parse throws FormatException, and the message has no mention of directorySharing. With the new lines the paths sit in locals, ParseBoolean rejects the text, and the caller gets an XmlException whose untranslated message reads "Invalid tag value.  directorySharing = 'yes'". Both path properties keep what they held before the call.

A second example fails later. With directorySharing set to True and fileTransferOption set to none in lower case, Enum.Parse is case-sensitive and throws ArgumentException. At that point today the two paths, the sharing flag and, where their elements are present, the owner and the destination machine have all been replaced. Afterwards the same input gives an XmlException naming fileTransferOption and the text none, with the ArgumentException as its inner exception, and no property has moved.

The simplest way to make the load safe is to read and check into locals and only then assign. I considered taking a snapshot of the properties and restoring it in a catch block, but that needs the same list of fields twice and works only if every failing path goes through the catch. With locals, an exception thrown during the checks has nothing to undo. The method is straight-line code, so the assignments fit in one block after the last conversion.

The optional elements need care here. When owner, fileTransferDestinationMachine or fileTransferOption is absent, today's code skips the assignment and the property keeps its value, which for a new object is the one the constructor chose. I start those three locals from the current properties, so the final unconditional assignment writes the same value back when the element is missing. usingLocalScratch is different: its absence means false today, not "keep the old value", and its expression retains that rule.

The client directory paths do not need the same treatment. They are read after usingLocalScratch, which is the last value that can fail to convert, so putting the assignments just before that section means the list is reached only once every check has passed. Collecting the paths into a temporary list would add a step without protecting anything, so I leave that section alone.

For the conversions I want two small helpers that take the node, because the node carries both the name and the text that the message needs. ParseBoolean can use bool.TryParse, which accepts the same strings as bool.Parse: True or False in any letter case, with surrounding white space tolerated. An empty directorySharing element is still refused, only now with an XmlException. I considered wrapping the whole method in one try block and translating there, but that block would not know which element was being converted when the exception arrived.

For the enum I stay with Enum.Parse inside a try, since it keeps the present matching rules without my having to restate them. I catch exactly ArgumentException and OverflowException, the two it can throw for bad text of this kind, and keep the caught exception as the inner one. Enum.Parse also accepts numeric text, even a number that matches no member. Tightening that would refuse documents that load today, which is a separate decision, so I leave it and say so in the comment on the helper.

Message.Format is used here with one format string and one argument, so I build the name and text pair first with string.Format and pass it as that single argument. If the helper looks messages up in a translation table, the new text probably needs an entry there. That still has to be checked, though the existing wording style suggests plain English text serves as the key.

The visible difference for callers is the exception type. Code that today catches FormatException, ArgumentException or OverflowException from this load would stop matching and would need to catch XmlException instead. JobDefinition creates a new JobRuntimeInformation and then calls FromTopLevelXmlNode on it, so there the gain is mainly the clearer, uniform error. The unchanged-on-failure guarantee matters more when an already filled object is loaded again. Whether anything further up catches the old types by name still has to be checked.

The comments need to follow. The note by directorySharing says a bad value throws FormatException, and the one by fileTransferOption says ArgumentException; both become false, so both are reworded. The opening description gains the failure rule, and the method gets a summary with its exception, because being untouched after a failed load is a promise callers can rely on. The guarantee is limited to missing and malformed elements and the wrong top level tag; passing a null node is a programming error and behaves as it does now.

Tests should fill an object with recognisable values, load a document with a bad directorySharing, then a bad fileTransferOption, then a bad usingLocalScratch, and check each time for an XmlException naming that element and for every property and path being unchanged. An oversized number in fileTransferOption covers the overflow case. A missing directorySharing after two valid paths should also leave those paths alone. On the valid side, one document with all elements and one with only the three required ones should pin down that omitted optional elements keep their values, while an omitted usingLocalScratch gives false.

@@ -4,7 +4,8 @@
  * and from a RuntimeInformation XML element. A new instance starts with the current identity as
  * owner, no file transfer and an empty UNC list. FromTopLevelXmlNode fills an instance from that
  * element and ToXmlWriter writes one. Elements are looked up by name, so the order ToXmlWriter
- * writes them in does not matter for reading.
+ * writes them in does not matter for reading. A missing required element or a value that cannot be
+ * converted throws XmlException and leaves the instance as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// Fills this instance from a RuntimeInformation element. Every value is read and checked
+        /// before any property is set, so a rejected element leaves the instance as it was.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The element has the wrong name, a required child is missing, or a child holds a value
+        /// that cannot be converted.
+        /// </exception>
         public override void FromTopLevelXmlNode(XmlNode xmlNode)
         {
             if (xmlNode.Name != TopLevelTag) throw new XmlException(Message.Format("Invalid top level tag.  Expected {0}", TopLevelTag));
@@ -73,19 +82,25 @@
             // stagingDirectory, alternateStagingDirectory and directorySharing are required, and a
             // missing one throws XmlException, while the remaining elements fall back to defaults.
             if (node == null) throw new XmlException(Message.Format("{0} tag not found", "stagingDirectory"));
-            StagingDirectory = node.InnerText;
+            var stagingDirectory = node.InnerText;
 
             // alternateStagingDirectory
             node = xmlNode.SelectSingleNode("alternateStagingDirectory");
             if (node == null) throw new XmlException(Message.Format("{0} tag not found", "alternateStagingDirectory"));
-            AlternateStagingDirectory = node.InnerText;
+            var alternateStagingDirectory = node.InnerText;
 
             // directorySharing
             node = xmlNode.SelectSingleNode("directorySharing");
             if (node == null) throw new XmlException(Message.Format("{0} tag not found", "directorySharing"));
-            // bool.Parse accepts only True or False, in any letter case, and throws
-            // FormatException on anything else, including an empty element.
-            DirectorySharing = bool.Parse(node.InnerText);
+            // Only True or False is accepted, in any letter case. Anything else, including an
+            // empty element, throws XmlException.
+            var directorySharing = ParseBoolean(node);
+
+            // These optional elements start from the values already held, so an absent one
+            // changes nothing.
+            var owner = Owner;
+            var fileTransferDestinationMachine = FileTransferDestinationMachine;
+            var fileTransferOption = FileTransferOption;
 
             // owner
             node = xmlNode.SelectSingleNode("owner");
@@ -94,26 +109,36 @@
                 // If owner is absent, the constructor's current identity stays. ToXmlWriter writes
                 // a null Owner as an empty element, so a null owner is read back as an empty
                 // string, not as the current identity.
-                Owner = node.InnerText;
+                owner = node.InnerText;
             }
 
             node = xmlNode.SelectSingleNode("fileTransferDestinationMachine");
             if (node != null)
             {
-                FileTransferDestinationMachine = node.InnerText;
+                fileTransferDestinationMachine = node.InnerText;
             }
 
             // fileTransferOption
             node = xmlNode.SelectSingleNode("fileTransferOption");
             if (node != null)
             {
-                // Enum.Parse here is case-sensitive and throws ArgumentException for a name that
-                // is not a FileTransferOption member; a missing element leaves None.
-                FileTransferOption = (FileTransferOption)Enum.Parse(typeof(FileTransferOption), node.InnerText);
+                // The name is case-sensitive, and one that is not a FileTransferOption member
+                // throws XmlException; a missing element leaves the option already held.
+                fileTransferOption = ParseFileTransferOption(node);
             }
 
             node = xmlNode.SelectSingleNode("usingLocalScratch");
-            IsUsingLocalScratch = (node != null) && bool.Parse(node.InnerText);
+            var isUsingLocalScratch = (node != null) && ParseBoolean(node);
+
+            // Everything that can be rejected has been checked by now, so the instance is only
+            // changed from here on.
+            StagingDirectory = stagingDirectory;
+            AlternateStagingDirectory = alternateStagingDirectory;
+            DirectorySharing = directorySharing;
+            Owner = owner;
+            FileTransferDestinationMachine = fileTransferDestinationMachine;
+            FileTransferOption = fileTransferOption;
+            IsUsingLocalScratch = isUsingLocalScratch;
 
             // ClientDirectoryUncs
             var uncs = xmlNode.SelectNodes("clientDirectoryUnc");
@@ -153,5 +178,52 @@
 
             xml.WriteEndElement();
         }
+
+        /// <summary>
+        /// Converts the text of an element that holds True or False, in any letter case.
+        /// </summary>
+        /// <exception cref="XmlException">The text is neither True nor False.</exception>
+        private static bool ParseBoolean(XmlNode node)
+        {
+            bool value;
+            if (!bool.TryParse(node.InnerText, out value))
+            {
+                throw InvalidValue(node, null);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts the text of an element that holds a FileTransferOption name. Numeric text is
+        /// accepted as Enum.Parse accepts it, without a check that a member has that value.
+        /// </summary>
+        /// <exception cref="XmlException">The text cannot be converted.</exception>
+        private static FileTransferOption ParseFileTransferOption(XmlNode node)
+        {
+            try
+            {
+                return (FileTransferOption)Enum.Parse(typeof(FileTransferOption), node.InnerText);
+            }
+            catch (ArgumentException e)
+            {
+                throw InvalidValue(node, e);
+            }
+            catch (OverflowException e)
+            {
+                // The text is a number outside the range of the enum's underlying type.
+                throw InvalidValue(node, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an element whose text cannot be converted, giving the
+        /// element's name and the text. The inner exception may be null.
+        /// </summary>
+        private static XmlException InvalidValue(XmlNode node, Exception inner)
+        {
+            var detail = string.Format("{0} = '{1}'", node.Name, node.InnerText);
+            return new XmlException(Message.Format("Invalid tag value.  {0}", detail), inner);
+        }
     }
 }
